The processing time shown in the agent status window keeps counting while indexing is paused from the tray menu. After a pause and resume, the displayed duration overstates how long the agent has actually been working. Paused periods should not count towards that figure.

The status window gets its processing time from `CreateStatus`, which formats `DateTime.Now - _startProcessing`. `_startProcessing` is set once, when the context is constructed, and never touched again. Pausing and resuming go through `Instance_StateChanged`: on `PauseRequested` it calls `PauseIndexer` and swaps the tray icon, and on `ResumeRequested` it calls `ResumeIndexer` and swaps it back. Neither branch tells the timing logic that work stopped. So the reported "processing time" is really wall-clock time since startup.

The least intrusive fix is to record when a pause begins. On resume, I shift `_startProcessing` forward by the length of the pause. The existing subtraction in `CreateStatus` then gives working time without any extra accumulator. While a pause is in progress, `CreateStatus` should measure up to the moment the pause began rather than to now, so the figure freezes instead of creeping. I keep the pause moment in a nullable `DateTime`, so "not paused" is explicit. I rejected a separate accumulated-pause `TimeSpan` because it would need changes in the same places plus an extra subtraction.

There are two edge cases. A second `PauseRequested` without a resume in between must not move the recorded moment, so I only set it when it is empty. A `ResumeRequested` without a prior pause must not shift anything, so I only adjust when a value is present and then clear it. The `Paused` state set from `Instance_ShowDefaultKeywords` is left alone. It is not a user pause, and the indexer keeps its own notion of it. `_started` and the `StartedTime` text are untouched. A test should pin that a pause/resume cycle reduces the reported time by exactly the paused span, and that repeated pause requests do not reset the start of the pause.

Suppose the agent starts at 10:00, is paused at 10:10 and resumed at 10:30. With the current lines, a collector message at 10:40 shows 00:40:00. With the new lines, `_startProcessing` moves to 10:20, so it shows 00:20:00. For a message arriving at 10:20, during the pause, today's lines show 00:20:00, and the new lines show 00:10:00.

@@ -23,6 +23,7 @@
         private MouseButtons _lastButton;
         private string _shortInfoMessageFormat = "{0}{1}{2}{3}";
         private DateTime _startProcessing = DateTime.Now;
+        private DateTime? _pausedAt;
         private DateTime _started = DateTime.Now;
         
         private AgentStatusWindow Status
@@ -63,12 +64,21 @@
 
             if (e.State == IndexerState.PauseRequested)
             {
+                if (!_pausedAt.HasValue)
+                {
+                    _pausedAt = DateTime.Now;
+                }
                 StoragesIndexer.Instance.PauseIndexer();
                 SetAgentIco(false);
             }
 
             if (e.State == IndexerState.ResumeRequested)
             {
+                if (_pausedAt.HasValue)
+                {
+                    _startProcessing += DateTime.Now - _pausedAt.Value;
+                    _pausedAt = null;
+                }
                 StoragesIndexer.Instance.ResumeIndexer();
                 SetAgentIco(true);
             }
@@ -165,7 +175,8 @@
             aStatus.SkippedFiles = e.SkippedFiles;
             aStatus.StartedTime = _started.ToShortDateString();
            
-            TimeSpan time = DateTime.Now - _startProcessing;
+            DateTime processedUntil = _pausedAt.HasValue ? _pausedAt.Value : DateTime.Now;
+            TimeSpan time = processedUntil - _startProcessing;
             aStatus.ProcessingTime = String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 
             return aStatus;
